The menu's press handling repeats the same test six times: look up the tagged button, check it exists, cast a ray from the main camera through the press position and test it against that button's collider. Each line differs only in the tag, so adding or reordering a button means copying a long condition and a variable in two places, and the exit branch is laid out unlike the rest. It also looks up all six tags every frame, even with nothing pressed. Please simplify this, with every button doing exactly what it does today.

Today `Update`, while `left` is false, calls `GameObject.FindGameObjectWithTag` six times every frame, once for each of StartFreeStyle, StartTimed, ExitGame, StartDerp, StartDerpina and StartMultiplayer. It keeps each result in a local. Then, if a press is detected, it runs an if/else-if chain. Each condition has the same shape: the local is not null, and its `collider.Raycast` with `Camera.main.ScreenPointToRay (mousePosition)`, `out hit` and `Mathf.Infinity` returns true. Only the tag and the branch body change from one button to the next. A shared `RaycastHit hit` is declared just to satisfy the out parameter, and nothing ever reads it.

Three weaknesses come from that shape. Each button is spelled out twice, once as a lookup and once as a condition, so a new button means touching two spots and copying a long line. The lookups run on every frame whether or not anything is pressed, and their results are thrown away when nothing is. The ExitGame branch, with no braces and `Application.Quit()` at the same indent as the `else if`, reads as if it belonged to the next branch.

I will put the repeated test into one private helper, `ButtonPressed(string buttonTag, Vector3 screenPoint)`. It looks up the tagged object, returns false when there is none, and otherwise returns the collider raycast with its own local `RaycastHit`. The chain then names each button once by its tag, in the same order, with the same bodies. The lookups, the `hit` local and their comment go out of `Update`. The comment about a missing tag being skipped moves onto the helper, where it is still true.

The code offers a tempting alternative: compute the ray once before the chain and pass a `Ray` to the helper. I am not doing that. Today `Camera.main.ScreenPointToRay` is only reached after a button's null check passes, so a scene with no menu buttons and no main camera never touches `Camera.main`. The kept menu object keeps running `Update` in later scenes until `StartGame` is called, so that case is probably real. Building the ray up front would dereference `Camera.main` on any press in such a scene. Passing the screen point and building the ray inside the helper, after the null check, keeps the old behaviour exactly. I also name the parameter `buttonTag` rather than `tag`, so it does not hide the component's own `tag`.

Order and priority do not change. The else-if chain still stops at the first button whose collider the ray hits, so the comment about the first hit winning stays true. A null lookup still just skips that button. The only difference anyone could notice is when lookups happen. With nothing pressed there are none at all. With a press, the lookups stop at the first hit instead of all six being done beforehand. `FindGameObjectWithTag` has no side effects the menu depends on, so the result stays the same. The tags still have to be defined in the project, as before.

Take a touch on Android that lands on the timed button in the menu scene. Now, all six tags are looked up, the free-style raycast misses, the timed raycast hits, `gameMode` becomes timed and character_selection loads. With the helper, StartFreeStyle is looked up and misses, StartTimed is looked up and hits, and the result is the same. In the character selection scene a press on the Derpina button currently finds null for the three mode and exit tags and skips them, misses StartDerp, hits StartDerpina, sets `player1Derpina` true and loads maingame. The helper returns false for the three missing tags and ends the same way.

Nothing outside `Update` changes. `gameMode`, the player flags, `isMultiplayer`, `character_select` and `StartGame` keep their names and meanings. Elsewhere, the game checks `gameMode == mainmenu.game_mode.timed` on the kept menu, and existing tests assert `gameMode` and `player1Derpina` after presses. All of that still holds because the branch bodies are untouched. The Android quit-key check before the `left` test also stays where it is.

A test should pin down the priority order when a ray crosses two buttons: the earlier one in the chain must still win. It should also check that a scene missing some tags still reacts to the ones that are present, and that nothing happens when no press is detected.

@@ -53,6 +53,18 @@
 		left = true;
 	}
 
+	// Looks up the object carrying the tag in the current scene and casts a ray from the main
+	// camera through the screen point against its collider. A tag with no object in the current
+	// scene gives null and that button counts as not pressed.
+	private bool ButtonPressed(string buttonTag, Vector3 screenPoint)
+	{
+		GameObject button = GameObject.FindGameObjectWithTag(buttonTag);
+		if (button == null)
+			return false;
+		RaycastHit hit;
+		return button.collider.Raycast (Camera.main.ScreenPointToRay (screenPoint), out hit, Mathf.Infinity);
+	}
+
 	void Update(){
 		
 		if (Application.platform == RuntimePlatform.Android)
@@ -67,15 +79,6 @@
 
 		if (!left)
 		{
-			RaycastHit hit;
-			// Looked up every frame; a tag with no object in the current scene gives null and that
-			// button is skipped.
-			GameObject freeStyleStart = GameObject.FindGameObjectWithTag("StartFreeStyle");
-			GameObject timedstart = GameObject.FindGameObjectWithTag("StartTimed");
-			GameObject exitgame = GameObject.FindGameObjectWithTag("ExitGame");
-			GameObject derpStart = GameObject.FindGameObjectWithTag("StartDerp");
-			GameObject derpinaStart = GameObject.FindGameObjectWithTag("StartDerpina");
-			GameObject multiStart = GameObject.FindGameObjectWithTag("StartMultiplayer");
 			bool pressed = Input.GetMouseButton(0);
 			Vector3 mousePosition = Input.mousePosition;
 
@@ -89,29 +92,31 @@
 			{
 				// The first hit in this chain wins, so the order sets priority when a ray crosses
 				// several buttons.
-				if(freeStyleStart!=null && freeStyleStart.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity))  
+				if (ButtonPressed("StartFreeStyle", mousePosition))
 				{
 					gameMode = game_mode.free_style;
 					character_select();
 				}
-				else if(timedstart!=null && timedstart.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity)) 
+				else if (ButtonPressed("StartTimed", mousePosition))
 				{
 					gameMode = game_mode.timed;
 					character_select();
 				}
-				else if (exitgame!=null && exitgame.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity))
-				Application.Quit();
-				else if (derpStart != null && derpStart.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity)) 
+				else if (ButtonPressed("ExitGame", mousePosition))
+				{
+					Application.Quit();
+				}
+				else if (ButtonPressed("StartDerp", mousePosition))
 				{
 					player1Derpina = false;
 					Application.LoadLevel("maingame");
 				}
-				else if (derpinaStart != null && derpinaStart.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity)) 
+				else if (ButtonPressed("StartDerpina", mousePosition))
 				{
 					player1Derpina = true;
 					Application.LoadLevel("maingame");
 				}
-				else if (multiStart != null && multiStart.collider.Raycast (Camera.main.ScreenPointToRay (mousePosition), out hit, Mathf.Infinity)) 
+				else if (ButtonPressed("StartMultiplayer", mousePosition))
 				{
 					// Multiplayer sets player2Derpina true and player1Derpina false regardless of
 					// earlier picks.
